The result screen keeps state from earlier results. It reads the level's row from the result table and picks the grading type only once, when it is built. Below level 16, Next does not reload the scene, so the next level is probably graded against the previous level's time limits, rewards and grading type. The loss flags are never cleared either. Also, if the player presses restart during the short delay after a loss, the delayed time display still fires afterwards and shows over the restarted level. Each result should start clean and match the current level.

Today the row of the result table and the grading type are worked out in findTransform. That method computes resultDataNum from Application.loadedLevel and PlayData.GuanQiaNumber, splits that line into resultData, and sets levelType. It picks 2 for GuanQiaNumber 14 and above, 0 otherwise, and 1 when the 1-based global number appears in PlayData.MoveLevel. After that, nothing ever refreshes resultData or levelType. Everything resultCount, TimeShow, NextTimeShow and CoinShow do with limits, rewards and requirement text reads these two fields.

That is only correct if the screen is rebuilt for every level. The Next handler suggests it is not. For GuanQiaNumber 16 it clears the UI references and loads the Loading scene. For every other level it only raises CarData.isSkip and leaves this object in place. FinalDoor reaches the screen through GamingResultUI.instance and calls resultCount on it. So a later level most likely reuses the same instance, with the row and type of the level it was built for.

Take scene offset 0. The player wins GuanQiaNumber 13 and presses Next. findTransform ran with resultDataNum 12, so resultData is line 13 and levelType is 0, unless 13 is in MoveLevel. When level 14 finishes, resultCount still grades it by time against line 13's fields 1, 3 and 5, and CoinShow pays line 13's fields 2, 4 and 6. But the LevelAchieve check and saveLevelAchieve use the current GuanQiaNumber of 14, so the grade is stored under level 14 while earned by level 13's rules. With a fresh lookup, resultDataNum is 13, levelType becomes 2, and the run is graded by CarData.StarCount as the level intends.

The second source of stale state is the flags. resultCount sets isWin on every path it takes and resultLevel on every winning path, so those two are rewritten where they are read. noStar is only ever set to true and is never cleared. noHuoWu is cleared only in the branch where the time exceeds 180. Once a star level is lost with no stars, noStar stays true for as long as the instance lives. If the screen then serves a type 1 level lost on time, the else chain checks noHuoWu first and noStar second. WinWord reads "lose" when it should read "out of time". isSecond is cleared in CoinShow, so it is safe only while that step actually runs. Resetting all of these at the top of resultCount costs nothing and removes the dependency on which path ran last.

The third problem is timing. On a loss, Update does not set canTouch, so the buttons accept presses immediately. It then schedules TimeShow one second later. If restart is pressed inside that second, CarData.CarReset is raised. On the next frame Update empties AllTime and AllCoin, zeroes the camera size and deactivates every child. Deactivating objects does not cancel a pending Invoke, though. TimeShow still fires: it writes CarData.spendTime into AllTime and, through NextTimeShow or directly, calls SetActiveRecursively(true) on NextTime. The requirement text then reappears on its own over the restarted level. On a win this window cannot occur, because canTouch stays true until PaiFlyIn. The later showRate delay is also covered by canTouch, and RateUI itself clears canTouch when it opens.

For the first problem, I move the row lookup and type selection into a private method. findTransform calls it exactly where the inline code stood, and resultCount calls it first. findTransform still fills resultData at build time. Nothing between build and resultCount reads it, but keeping the early load means the fields are never null if some later code reads them first.

I considered recomputing only resultDataNum in resultCount and leaving the rest in findTransform. But the type selection depends on that same number and on GuanQiaNumber, so both must move together. Duplicating the block would invite the two copies to drift apart.

Reloading the text asset on every result costs one Resources.Load and a split per finished run. That is negligible next to the texture load resultCount already does for the grade.

For the flags, I reset isWin, isSecond, resultLevel, noStar and noHuoWu right after the reload, before anything else in resultCount. I keep the existing noHuoWu = false in the over-180 branch. It is now redundant but harmless, and keeping it leaves the grading chain exactly as it reads today.

resultLevel defaults to 0, which keeps PaiURL and the reward indexes in range even on a loss. Nothing reads it on a loss anyway.

For the timing problem, I put CancelInvoke() inside the CarReset branch of Update, not in the restart button case. That branch is where the screen is actually torn down for a restart, so it also covers CarReset raised from elsewhere while the screen is up.

I deliberately do not cancel invokes at the start of resultCount. If FinalDoor ever called resultCount a second time after isResultTime had already been consumed, cancelling would kill the only scheduled TimeShow. The screen would then hang with canTouch still true after a win.

Nothing visible to other classes changes. resultCount, canTouch, FinalPai and instance keep their names and meaning. DailyRewardTwoUI and RateUI still clear canTouch, and RateUI still sets FinalPai.layer, as before. The public fields keep their types and initial values; only their comments now say when they are refreshed. The comments on resultCount, the CarReset handling and the restart tap have to be corrected to match.

A test should pin down three things. First, set up an instance via findTransform at GuanQiaNumber 13, then change GuanQiaNumber to 14 and call resultCount: levelType must be 2 and resultData must be line 14's fields. Second, call resultCount on a star level with StarCount 0, then on a level of type 0 with a time above field 1: WinWord must read "out of time" and noStar must be false. Third, after a loss, raise CarReset before TimeShow's delay runs out: AllTime must stay empty and NextTime inactive afterwards.

@@ -53,16 +53,22 @@
     /// </summary>
     public int resultLevel = 0;
     public bool isWin = false;
+    /// <summary>
+    /// Loss reasons of the latest result. resultCount clears both before it grades, so a reason
+    /// from an earlier result on this screen does not change the loss text of a later one.
+    /// </summary>
     public bool noStar = false;
     public bool noHuoWu = false;
     /// <summary>
     /// 0 means graded by time against resultData. 1 means graded by CarData.huowuNumber. 2 means
-    /// graded by CarData.StarCount.
+    /// graded by CarData.StarCount. Picked for the level being played by findTransform and again by
+    /// every resultCount call.
     /// </summary>
     public int levelType = 0;
     /// <summary>
     /// Fields of this level's row. Fields 1, 3 and 5 are time limits and fields 2, 4 and 6 are coin
-    /// rewards for grades 0, 1 and 2. Field 0 is not read here.
+    /// rewards for grades 0, 1 and 2. Field 0 is not read here. Loaded by findTransform and again
+    /// by every resultCount call, so it always belongs to the current GuanQiaNumber.
     /// </summary>
     private string[] resultData;
     /// <summary>
@@ -78,9 +84,14 @@
     {
         init();
     }
-    public override void findTransform()
-    {
-        instance = this;
+    /// <summary>
+    /// Loads the row of the level being played from the CarData/resultward text asset and picks
+    /// levelType for it. Below level 16 the Next button only raises CarData.isSkip and does not
+    /// reload the scene, so this screen can outlive the level it was built for. resultCount
+    /// therefore runs this again for every result.
+    /// </summary>
+    private void loadLevelData()
+    {
         TextAsset resultDataText = (TextAsset)Resources.Load("CarData/resultward");
         string resultDataString = resultDataText.text;
         string[] resultDataLineInfo = resultDataString.Split(GlobalDefine.Data_Line_Symbol);
@@ -108,6 +119,11 @@
                 break;
             }
         }
+    }
+    public override void findTransform()
+    {
+        instance = this;
+        loadLevelData();
 
         // The hierarchy is activated so GetComponentsInChildren also finds inactive children, then
         // deactivated again at the end.
@@ -184,10 +200,19 @@
 
     /// <summary>
     /// Must run before CarData.isResultTime triggers Update, because TimeShow and CoinShow read the
-    /// isWin, resultLevel and isSecond values set here.
+    /// isWin, resultLevel and isSecond values set here. Every call reloads the current level's row
+    /// and type and clears the flags left by the previous result on this screen.
     /// </summary>
     public void resultCount()
     {
+        loadLevelData();
+        // The grading below sets only some of these on each path, and noStar is never cleared
+        // anywhere else, so each result starts from the same clean state.
+        isWin = false;
+        isSecond = false;
+        resultLevel = 0;
+        noStar = false;
+        noHuoWu = false;
         PaiFly.gameObject.SetActiveRecursively(false);
         NextTime.gameObject.SetActiveRecursively(false);
         float leastTiem = CarData.AllTime;
@@ -516,8 +541,9 @@
                 }
                 break;
             case UiNumber.PLAY_GAME_UI_RESULT_RESTART_GROUND://重新游戏
-                // Update sees CarReset on its next frame, then clears the texts and hides this
-                // screen.
+                // Update sees CarReset on its next frame, cancels any result step still waiting
+                // (on a loss TimeShow is pending for one second), then clears the texts and hides
+                // this screen.
                 CarData.CarReset = true;
                 CarData.FinishedGame = false;
                 break;
@@ -583,9 +609,12 @@
             CarData.isResultTime = false;
         }
         // CarReset is not cleared here. Hiding every child, root included, stops this Update from
-        // running again.
+        // running again. Hiding does not stop a pending Invoke, so the chain of a lost run is
+        // cancelled first; otherwise TimeShow would still fill AllTime and show NextTime over the
+        // restarted level.
         if (CarData.CarReset)
         {
+            CancelInvoke();
             AllTime.text = string.Empty;
             AllCoin.text = string.Empty;
             PaiFly.orthographicSize = 0;
